The 4k and 16k wrappers transform a fixed number of samples, but when no spectrum memory is passed in, the spectrum they return takes its length from the input array. A longer signal therefore yields a spectrum that claims more points than were transformed, which misleads anything that relates bins to frequency. Any spectrum these wrappers create, mono or stereo, should be exactly 4096 or 16384 long. The mono 16k wrapper should also refuse a too-short input before creating a spectrum, with the same error as now. Caller-supplied memory should be used as it is today.

The fixed-size wrappers decide the length of a new spectrum in the branch where rawSpectraMem is null. There mono4k and mono16k call RawSpectra.Create(samples.Length), the two-channel stereo4k and stereo16k use left.Length, and the interleaved ones use interleaved.Length/2. That rule suits a transform whose length follows the input. Here the length is fixed by the routine: the comment in mono4k says that the native 4k routine reads exactly 4096 samples, and the 16384 check in mono16k points to the same arrangement for 16k.

So the length is right only when the input happens to be exactly one window long. mono4k rejects anything below 4096 but accepts anything above, so a longer array is a legitimate input that gets a mislabelled result. The native call receives no length for either the input or the output, so nothing downstream can correct it. The points past the transform size are probably never written, and any code that computes bin frequencies from the spectrum's length probably gets them wrong.

Take mono4k with 8192 samples and null memory. Today it calls RawSpectra.Create(8192) for a transform of 4096 points. If bin 100 is converted at 44100 Hz using that length, it comes out near 538 Hz, whereas for a 4096-point transform it is near 1077 Hz, an octave off. With the length fixed, the same call creates 4096 points and the conversion holds. Likewise stereo16k on an interleaved array of 40000 floats creates a spectrum of 20000 today and will create one of 16384.

I will give the two lengths names, SIZE_4K and SIZE_16K, and use them in every allocating branch of these wrappers, as well as in the two mono length checks. Rejecting inputs that are longer than the window would also make the lengths agree, but it would break callers who rightly hand over a longer signal and want its first window. Trimming the input to a copy first would give the right length too, at the price of an extra array on each call, when the transform already stops at its own size.

mono16k needs one more adjustment. It creates the spectrum first and only then checks for 16384 samples. An array of 1000 samples makes it call RawSpectra.Create(1000) and then throw. If I changed only the size, that failing call would create a full 16384-point spectrum just to abandon it, so the check belongs at the top, where mono4k has its own. The condition and the message stay as they are. The one visible difference in ordering is that a short array is now reported ahead of any complaint RawSpectra.Create might have about the supplied memory.

The branch that wraps rawSpectraMem stays untouched: there the caller picks the size. The music analyzer passes its own memory to mono4k, so it keeps going through that branch. Callers that pass exactly one window, such as 4096 samples per channel to stereo4k, or a segment of 4096 to either 4k wrapper, already get 4096 and still will. The stereo wrappers continue to rely on the caller to supply a full window; I am not changing what they accept, only the length of what they create.

The class summary says that wrappers returning a spectrum size it from the input. That becomes false for the fixed-size ones, so it has to distinguish the two groups. I also want a short comment at the allocating branches, because a constant there looks odd beside the general wrappers unless the reason is stated.

A test should pass an input longer than the window with null memory to each of the six wrappers and check that the spectrum has 4096 or 16384 points. It should also check that the values match those obtained from just the first window of the same signal, which pins down that only the length has changed. Exact-length inputs should give the same result as before, and mono16k with fewer than 16384 samples should still throw FFTException with its present message. How the tests read a spectrum's length still has to be checked against RawSpectra and RawStereoSpectra.

@@ -4,11 +4,17 @@
 using System.IO;
 
 /// <summary>
-/// Wraps native forward FFT routines. Wrappers that return a spectrum allocate one sized from the
-/// input unless caller memory is given; a null envelope is passed as IntPtr.Zero.
+/// Wraps native forward FFT routines. Wrappers that return a spectrum allocate one unless caller
+/// memory is given: the general wrappers size it from the input, the 4k and 16k wrappers from
+/// their fixed transform length. A null envelope is passed as IntPtr.Zero.
 /// </summary>
 public class fft
 {
+    // Number of samples (frames for stereo) that the fixed-size transforms work on. This is also
+    // the length of the spectra they produce, however long the input array is.
+    const int SIZE_4K = 4096;
+    const int SIZE_16K = 16384;
+
 	// Set up the FFT system
     [DllImport("native")] extern static void initFFTSystem_4k16k(int logging);
 
@@ -155,7 +161,7 @@
     public static RawSpectra mono4k(float[] samples, Complex[] rawSpectraMem, Envelope env) {
         // The native 4k routine reads exactly 4096 samples, so shorter arrays are rejected before
         // the call.
-        if (samples.Length < 4096) {
+        if (samples.Length < SIZE_4K) {
             throw new FFTException("Array isn't large enough to contain the data for a 4k fft");
         }
 		
@@ -163,7 +169,8 @@
         if (rawSpectraMem != null) {
             raw = RawSpectra.Create(rawSpectraMem);
         } else {
-            raw = RawSpectra.Create(samples.Length);
+            // samples may be longer than the transform, so its length is not the spectrum's.
+            raw = RawSpectra.Create(SIZE_4K);
         }
         
         IntPtr envelope = IntPtr.Zero;
@@ -210,11 +217,17 @@
     /// The envelope to apply to the spectrum. Can be null.
     /// </param>
     public static RawSpectra mono16k(float[] samples, Complex[] rawSpectraMem, Envelope env) {
+        // As in mono4k, shorter arrays are rejected before a spectrum is created.
+        if (samples.Length < SIZE_16K) {
+            throw new FFTException("Array isn't large enough to contain the result from a 16k fft");
+        }
+
         RawSpectra raw;
         if (rawSpectraMem != null) {
             raw = RawSpectra.Create(rawSpectraMem);
         } else {
-            raw = RawSpectra.Create(samples.Length);
+            // samples may be longer than the transform, so its length is not the spectrum's.
+            raw = RawSpectra.Create(SIZE_16K);
         }
 
         IntPtr envelope = IntPtr.Zero;
@@ -222,11 +235,6 @@
             envelope = (IntPtr)env;
         }
 		
-        // This check comes after the spectrum is created, so a short array allocates before the
-        // exception.
-        if (samples.Length < 16384) {
-            throw new FFTException("Array isn't large enough to contain the result from a 16k fft");
-        }
         fft16k_mono(samples, (IntPtr)raw, envelope);
         return raw;
     }
@@ -287,7 +295,8 @@
         if (rawSpectraMem != null) {
             raw = RawStereoSpectra.Create(rawSpectraMem);
         } else {
-            raw = RawStereoSpectra.Create(left.Length);
+            // Sized by the transform, not by the channel arrays.
+            raw = RawStereoSpectra.Create(SIZE_4K);
         }
 
         IntPtr envelope = IntPtr.Zero;
@@ -329,7 +338,8 @@
         if (rawSpectraMem != null) {
             raw = RawStereoSpectra.Create(rawSpectraMem);
         } else {
-            raw = RawStereoSpectra.Create(interleaved.Length/2);
+            // Sized by the transform, not by the frame count of the input.
+            raw = RawStereoSpectra.Create(SIZE_4K);
         }
             
         IntPtr envelope = IntPtr.Zero;
@@ -358,7 +368,8 @@
         if (rawSpectraMem != null) {
             raw = RawStereoSpectra.Create(rawSpectraMem);
         } else {
-            raw = RawStereoSpectra.Create(left.Length);
+            // Sized by the transform, not by the channel arrays.
+            raw = RawStereoSpectra.Create(SIZE_16K);
         }
 
         IntPtr envelope = IntPtr.Zero;
@@ -375,7 +386,8 @@
         if (rawSpectraMem != null) {
             raw = RawStereoSpectra.Create(rawSpectraMem);
         } else {
-            raw = RawStereoSpectra.Create(interleaved.Length/2);
+            // Sized by the transform, not by the frame count of the input.
+            raw = RawStereoSpectra.Create(SIZE_16K);
         }
             
         IntPtr envelope = IntPtr.Zero;
